Taking a photo on the snap page writes the picture to storage and then immediately reads the same file back to display it. That means every capture costs an extra full read of a multi-megabyte image on the main snapping flow, plus an extra wait before the preview appears. The preview should come from the photo data already in hand. The saved file and the attached-photo flag should behave exactly as they do now.

Today `TakePhoto` does three things in order. It gets a `MediaFile` from the media picker. It passes `photo.Source` straight to `SaveImageAsync` under the fixed `ImageFileName`, disposing the stream afterwards. Then it sets `SnapImage.Source` from `saveAndLoad.GetImage(ImageFileName)`. The bytes of the photo therefore travel twice: once from the camera stream into the file, and once from the file back into an image source. The stream has been consumed and disposed by then, so the code has no other way to get at the data. The second trip through storage is pure overhead.

I want to read the camera stream once into a byte array. A `MemoryStream` copy via `CopyToAsync` keeps it asynchronous like the rest of the method. The same bytes then serve both uses. A read-only `MemoryStream` over the array goes to `SaveImageAsync`, so the file on disk is written exactly as before. The preview uses `ImageSource.FromStream` with a factory that wraps the same array in a fresh stream each time it is asked. That factory shape matters: Xamarin.Forms may call it more than once, and handing back one shared stream would leave it positioned at the end after the first load.

I considered keeping `GetImage` and only reordering calls, but that cannot avoid the read-back. I also considered skipping the file entirely. That would change what is stored, and `_isAttachedPhoto` is passed to `saveParkingInfo`, which probably makes other pages load this file later. So the file must still be written.

The error handling should stay as it is. An `IOException` from reading the camera stream now surfaces during `CopyToAsync` instead of inside `SaveImageAsync`, and it is still caught by the existing `System.IO.IOException` clause. Cancellation still throws from `TakePhotoAsync` before any bytes are touched. In both cases `_isAttachedPhoto` and `SnapImage` stay untouched, because they are set only after the save completes. The header comment says photos are "shown from" the file, and the inline comments talk about disposing the photo stream once saved. Both become inaccurate and need rewording. A `using System.IO;` is needed for `MemoryStream`. The fully qualified catch can stay as written.

Take a photo of N bytes. Today that costs N bytes read from the camera stream, N written to the file, and then N read back from the file. After the change it costs N read from the camera, N written, and nothing read back; the preview decodes from memory. A cancelled capture behaves the same in both versions: nothing is saved, the flag keeps its previous value, and the previous image remains. A test should pin down three things after a successful capture: the file named `ImageFileName` receives exactly the camera bytes, `_isAttachedPhoto` is true, and `SnapImage.Source` produces a stream with those same bytes each time it is opened. It should also check that an `IOException` thrown while reading leaves the flag false.

@@ -2,11 +2,13 @@
  * Builds one parking record from a photo, the current position and its address, and the floor,
  * zone and note fields. The constructor asks LocationHandler for the position, with this page as
  * callback. A position that is found starts the address lookup, and any failure puts the failure
- * text in both the label and the field. Photos from the XLabs media picker are saved to one fixed
- * file and shown from it. Saving passes everything to DataManager, sends LocationSavedMessage,
- * reloads the main page and pops this page.
+ * text in both the label and the field. Photos from the XLabs media picker are read once into
+ * memory, saved to one fixed file and shown from the same bytes, so the file is not read back.
+ * Saving passes everything to DataManager, sends LocationSavedMessage, reloads the main page and
+ * pops this page.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Backgrounding.Messages;
 using IServices;
@@ -79,15 +81,24 @@
             try
             {
                 MediaFile photo = await mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions());
-                // The photo's stream is disposed once the image has been saved.
+                // The photo's stream is read once into memory and disposed; the same bytes are
+                // saved to the file and shown, so the file is not read back right after writing.
+                byte[] photoBytes;
                 using (var stream = photo.Source)
+                using (var buffer = new MemoryStream())
                 {
-                    await saveAndLoad.SaveImageAsync(ImageFileName, stream);
+                    await stream.CopyToAsync(buffer);
+                    photoBytes = buffer.ToArray();
+                }
+                using (var saveStream = new MemoryStream(photoBytes, false))
+                {
+                    await saveAndLoad.SaveImageAsync(ImageFileName, saveStream);
                 }
                 // Reached only after saving succeeds; a cancelled or unreadable photo leaves the
                 // previous state as it was.
                 _isAttachedPhoto = true;
-                SnapImage.Source = saveAndLoad.GetImage(ImageFileName);
+                // A fresh stream each time, since the image may be loaded more than once.
+                SnapImage.Source = ImageSource.FromStream(() => new MemoryStream(photoBytes, false));
             }
             catch (OperationCanceledException)
             {
